In offline play, grenade explosions and falls are issued one frame after they are requested, and that wait depends on the warrior's own object. If the warrior is deactivated or destroyed during the wait, the command is silently lost. An explosion requested while the thrower is already inactive never happens at all. The explosion also looks up its role id only after the wait, so it can be credited to the wrong role.

Once requested, both commands should go out one frame later whatever happens to the warrior, carrying the role id held at the request. Commands still waiting when the scene is unloaded should be dropped.

Both ExplodeGrenade and Fall hand their work to StartCoroutine on the behaviour itself. The coroutine yields once and then calls Commander. The one-frame delay is deliberate and I want to keep it. What is wrong is who owns the wait. The behaviour is a component on the warrior's object, and Unity ties a coroutine to the object of the component that started it.

That ownership has two consequences. If the object is deactivated or the component destroyed between the call and the next frame, Unity drops the coroutine and Commander never hears about the explosion or the fall. If the object is already inactive when ExplodeGrenade is called, Unity refuses to start the coroutine in the first place. The second case matters more for grenades, because a grenade probably spends some time in the air and its thrower can be out of play before it goes off.

There is a smaller fault in the same place. GrenadeExplodeTask reads warrior.roleid after the yield, while FallTask is given the role id when it is started. The existing comment even describes the difference. Nothing about an explosion calls for a late read: the command belongs to whoever the warrior was when the explosion was requested. If the reference changes in that frame the explosion is credited to another role, and if it is cleared the coroutine fails on a null reference.

Take a warrior with roleid 7 calling ExplodeGrenade with grenadeid 3 and serial 12 in frame 100, whose object is switched off later in that frame. Today nothing is issued in frame 101. With the wait owned elsewhere, frame 101 issues Commander.ExplodeGrenade with 7, the same position, 3 and 12. If the object stays active but its warrior reference moves to roleid 9 during frame 100, today's command carries 9 and the new one carries 7. A Fall with velocityY of -18 from roleid 7 already carries the right id today, but it is lost in the same way when the object goes inactive.

The simplest remedy would be to issue the command immediately when the object is inactive. That covers only the already-inactive case, still loses a command whose warrior disappears during the wait, and makes the timing depend on the warrior's state. Flushing pending commands from OnDisable is another option, but it would issue them early, in the middle of a deactivation. It could also hide a handler of the same name in FPSBehaviour, which would have to be checked first. Moving the wait to an object that does not share the warrior's fate avoids both problems.

So I give the offline warriors one shared host, an empty MonoBehaviour on its own GameObject, created the first time a delayed command is requested. I keep a coroutine with yield return 0 on that host rather than a queue drained in Update. A coroutine resumes at the same point of the frame as today, after the Update calls, whereas a queue in Update would move the commands earlier relative to other scripts. Each command also keeps its own coroutine, so an exception in one does not hold back the others.

With the wait in one place, the two nearly identical iterators have no reason to exist separately. ExplodeGrenade and Fall can each copy the role id into a local and pass a small closure to a shared helper. The position, grenade id, serial and velocity are value parameters captured by that closure, so the command no longer touches the behaviour after the call returns. That is what makes it safe when the component has been destroyed. The iterator can be static, which makes it plain that it depends on no warrior.

The host's lifetime needs care. I deliberately leave it as an ordinary scene object and do not mark it to survive loading. An explosion left over from one match should not be issued in the next, where the same role id may mean someone else. When a scene load destroys the host, the static reference compares equal to null under Unity's rules, so the next request builds a fresh one. A warrior that itself survives a scene load would now lose a command pending across that load. I expect warriors belong to the scene, but that still has to be checked.

Two other differences are worth knowing. Calling StopAllCoroutines on the behaviour no longer cancels a pending explosion or fall, so it needs checking that nothing relies on that. And if warrior is null when ExplodeGrenade is called, the failure now surfaces in the caller at once instead of a frame later in a coroutine. Fall already behaves that way, since it reads warrior.roleid before starting its task. The public signatures stay as they are, and code that adds or fetches this component has nothing to adapt.

A play-mode test should pin down that neither command is issued in the calling frame and that each is issued exactly once in the next. It should repeat this with the object deactivated after the call, destroyed after the call, and, for the explosion, inactive before it. One case should swap the warrior during the wait and expect the earlier role id. Another should unload the scene with a command pending, expect nothing to be issued, and then confirm that a request in the new scene works.

@@ -1,8 +1,9 @@
 /*
  * Offline first-person behaviour that sends shooting, weapon changes, grenades, reloading and
  * falls straight to local command handlers rather than a server. Shots go to RangeCommander when
- * the offline mode is range mode, and to Commander otherwise. Grenade explosion and fall are run
- * through coroutines that wait one frame before issuing the command.
+ * the offline mode is range mode, and to Commander otherwise. Grenade explosion and fall are
+ * issued one frame after the call. That wait runs on a scene object of its own, so the command
+ * still goes out if the warrior is deactivated or destroyed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class FPSOfflineBehaviour : FPSBehaviour
 {
+    /// <summary>
+    /// Owns the one-frame waits of all offline warriors. It is an ordinary scene object, so
+    /// commands still waiting when the scene is unloaded are dropped with it.
+    /// </summary>
+    private class CommandHost : MonoBehaviour
+    {
+    }
+
+    private static CommandHost commandHost;
+
     public override void Shoot(Vector3 from, Vector3 dir, List<TargetHit> targets, int atktype = 0)
     {
         if (Status.mode == OfflineEvents.RangeMode)
@@ -56,7 +67,9 @@
 	
 	public override void ExplodeGrenade(Vector3 from, int grenadeid, int serial)
 	{
-        StartCoroutine(this.GrenadeExplodeTask(from, grenadeid, serial));
+        // Read now: the warrior may be gone or replaced by the time the command goes out.
+        int roleid = warrior.roleid;
+        IssueNextFrame(() => Commander.ExplodeGrenade(roleid, from, grenadeid, serial));
 	}
 
     public override void FillBullet()
@@ -71,23 +84,34 @@
 
     public override void Fall(float velocityY)
     {
-        StartCoroutine(this.FallTask(warrior.roleid, velocityY));
+        int roleid = warrior.roleid;
+        IssueNextFrame(() => Commander.Fall(roleid, velocityY));
     }
 	
 	
     /// <summary>
-    /// yield return 0 delays the command by one frame. warrior.roleid is read after that wait here,
-    /// whereas FallTask receives roleid at the moment the coroutine starts.
+    /// Issues the command one frame from now, whatever happens to this warrior until then. The
+    /// command must not read from the behaviour; copy what it needs into locals first.
     /// </summary>
-    private IEnumerator GrenadeExplodeTask(Vector3 from, int grenadeid, int serial)
+    private static void IssueNextFrame(System.Action command)
+    {
+        GetCommandHost().StartCoroutine(NextFrameTask(command));
+    }
+
+    private static IEnumerator NextFrameTask(System.Action command)
     {
         yield return 0;
-        Commander.ExplodeGrenade(warrior.roleid, from, grenadeid, serial);
+        command();
     }
 
-    private IEnumerator FallTask(int roleid, float velocityY)
-	{
-        yield return 0;
-        Commander.Fall(roleid, velocityY);
-     }
+    private static CommandHost GetCommandHost()
+    {
+        // A host destroyed with its scene compares equal to null, so the next scene gets a new one.
+        if (commandHost == null)
+        {
+            GameObject go = new GameObject("OfflineCommandHost");
+            commandHost = go.AddComponent<CommandHost>();
+        }
+        return commandHost;
+    }
 }
